When a report reacts badly to one of its two networks, the error says nothing about which report or which network was involved. Disposal is worse: a failure while the first network is released leaves the second one attached, so the document keeps hold of it.

We want such a failure to surface as an InvalidOperationException that names the document type, the property and whether the network was being set, replaced or cleared, with the original error as its cause. Disposal should always attempt both networks and then still report what went wrong, including both failures if both fail.

Both dependency properties hand their change straight to a virtual hook: the callback casts the sender and calls NetworkPropertyChanged or Network2PropertyChanged. The hooks in this base are empty, so any failure comes from a subclass override. NetworkInputComparison overrides both of them and also calls CreateDocumentContent, probably from those overrides, which would mean a whole report can be built inside a property setter.

The first weakness is what an exception from a hook tells the reader. The two networks have the same type, and an override probably feeds both into the same content code. An error deep inside that code therefore arrives with its own message only. The stack trace may show which hook ran, but a message shown or logged alone does not say whether Network or Network2 was at fault, nor whether it was being loaded or released.

The second weakness is in Dispose, which assigns null to Network and then to Network2. Each assignment runs a hook synchronously. If the first hook throws, the second assignment is never reached, so Network2 keeps its value and its hook never gets the null NewValue that the comment there describes as the chance to release the old network. The comment promises something the code only delivers when nothing goes wrong.

Calling Dispose again is a poor answer. By the time the change callback runs, the property already holds null, so a second call does not raise the first hook again and does go on to Network2. But callers seldom dispose twice after an exception, and a using block never does. The cleanup has to be complete in one call.

For the message I route both callbacks through one private method, RunNetworkHook, which invokes the hook and wraps any exception in an InvalidOperationException. The property name comes from e.Property.Name and the document name from GetType().Name, so the concrete report is named and not this abstract base. The old and new values decide between the words set, replaced and cleared. I leave the networks themselves out of the text, because I would have to check what their string form gives.

I considered attaching the same facts to the Data dictionary of the original exception, which would keep its type. That is gentler to anyone catching a specific type, but Data is easily overlooked and does not improve the message, which is the point here. Wrapping does change the exception type seen by whoever assigns the property, so it still has to be checked whether any caller catches a narrower type around these setters. The original stays available as InnerException, and its message is repeated at the end of the new one.

Take a NetworkInputComparison whose Network2 is null, and suppose its hook throws a KeyNotFoundException with the message "No such site." when a network is assigned. Under the present lines the setter lets exactly that exception out, with just that text. Under the new lines the setter throws an InvalidOperationException reading "NetworkInputComparison failed while its Network2 property was being set: No such site.", with the KeyNotFoundException inside it.

For disposal, a nested try/finally is the shortest fix, and it would guarantee the second assignment. Its flaw is that if both hooks throw, the second exception replaces the first and one failure vanishes. I prefer to collect failures in a list, clear both properties, and report afterwards. ClearNetwork calls SetValue with null for the given property, which is what the property setters do with a null value, so the hooks see the same change as before.

Reporting then depends on the count. With no failures, Dispose returns quietly as it does today. With one, I rethrow that same exception through ExceptionDispatchInfo, so its stack trace still points at the place that failed and the caller is spared a needless extra layer. With two, I throw an AggregateException holding both, in the order Network, Network2. Swallowing them would be quieter, but it would hide real faults in the reports.

As a second example, suppose both networks are assigned and only the Network hook throws on null. Today Dispose throws the raw exception, Network is null and Network2 still references its network. Afterwards both properties are null, the Network2 hook has received its null NewValue, and the caller gets one InvalidOperationException saying that the Network property was being cleared.

There are a few edges. A property that is already null raises no change, so its hook does not run and cannot fail, as before. A hook that itself assigns the other network can produce two layers of wrapping; each layer names its own property, so I accept that. Calling Dispose from a thread that does not own the document makes both SetValue calls throw the platform's own error, so that misuse now arrives as an AggregateException with two entries instead of a single InvalidOperationException. The signatures of the hooks and of Dispose stay as they are, so existing overrides keep compiling. The comments on the properties, the hooks and the class header need a few words about the new behaviour.

A test should use a small subclass whose hooks throw on demand, on an STA thread. It should pin down the document and property names, the words set, replaced and cleared, and the identity of the inner exception. For Dispose it should cover a failure in the first hook only, in the second only, in both and in neither, and check every time that both properties end up null. Checking the order of the two inner exceptions is worthwhile too, since it tells the reader which network failed first.

@@ -1,7 +1,9 @@
 /*
  * Abstract flow-document base for reports built from two Network values. Each value is held in a
  * WPF dependency property whose change callback passes the change to an empty virtual hook, so
- * subclasses react by overriding the hook. Dispose clears both properties, which runs those hooks
+ * subclasses react by overriding the hook. An exception thrown by a hook is wrapped in one that
+ * names the document and the property. Dispose clears both properties, the second one even if the
+ * first fails, which runs those hooks
  * with null new values. Two licence helpers read the licence manager singleton: one shows or hides
  * a notice row, and the other sets a text block's wording and visibility.
  */
@@ -11,6 +13,8 @@
     using AlroVex.SI.Data;
     using AlroVex.SI.Licensing;
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Windows;
     using System.Windows.Documents;
 
@@ -18,10 +22,19 @@
     {
         /// <summary>
         /// The callback casts the sender to this class, so both properties can only be used on
-        /// instances of it or its subclasses.
+        /// instances of it or its subclasses. The hooks are run through RunNetworkHook, so that a
+        /// failure tells which of the two networks it belongs to.
         /// </summary>
-        public static DependencyProperty NetworkProperty = DependencyProperty.Register("Network", typeof(Network), typeof(BaseNetwork2FlowDocument), new PropertyMetadata((s, e) => ((BaseNetwork2FlowDocument)s).NetworkPropertyChanged(e)));
-        public static DependencyProperty Network2Property = DependencyProperty.Register("Network2", typeof(Network), typeof(BaseNetwork2FlowDocument), new PropertyMetadata((s, e) => ((BaseNetwork2FlowDocument)s).Network2PropertyChanged(e)));
+        public static DependencyProperty NetworkProperty = DependencyProperty.Register("Network", typeof(Network), typeof(BaseNetwork2FlowDocument), new PropertyMetadata((s, e) =>
+        {
+            BaseNetwork2FlowDocument document = (BaseNetwork2FlowDocument)s;
+            document.RunNetworkHook(document.NetworkPropertyChanged, e);
+        }));
+        public static DependencyProperty Network2Property = DependencyProperty.Register("Network2", typeof(Network), typeof(BaseNetwork2FlowDocument), new PropertyMetadata((s, e) =>
+        {
+            BaseNetwork2FlowDocument document = (BaseNetwork2FlowDocument)s;
+            document.RunNetworkHook(document.Network2PropertyChanged, e);
+        }));
 
         protected abstract void CreateDocumentContent();
 
@@ -38,6 +51,10 @@
             set { this.SetValue(NetworkProperty, value); }
         }
 
+        /// <summary>
+        /// Called after Network has changed. An exception thrown here reaches the code that set the
+        /// property as the inner exception of an InvalidOperationException.
+        /// </summary>
         protected virtual void NetworkPropertyChanged(DependencyPropertyChangedEventArgs e)
         { }
             
@@ -47,17 +64,66 @@
             set { this.SetValue(Network2Property, value); }
         }
 
+        /// <summary>
+        /// Called after Network2 has changed. Exceptions are treated as for NetworkPropertyChanged.
+        /// </summary>
         protected virtual void Network2PropertyChanged(DependencyPropertyChangedEventArgs e)
         { }
+
+        /// <summary>
+        /// Runs the hook of a changed network property. If the hook fails, the exception thrown
+        /// names the document, the property and the kind of change, and keeps the cause.
+        /// </summary>
+        private void RunNetworkHook(Action<DependencyPropertyChangedEventArgs> hook, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                hook(e);
+            }
+            catch (Exception ex)
+            {
+                string change = e.NewValue == null ? "cleared" : (e.OldValue == null ? "set" : "replaced");
+
+                throw new InvalidOperationException(
+                    string.Format("{0} failed while its {1} property was being {2}: {3}", this.GetType().Name, e.Property.Name, change, ex.Message),
+                    ex);
+            }
+        }
 
         protected override bool IsEnabledCore => true;
 
         public virtual void Dispose()
         {
             // Setting each property to null raises its change callback, so subclass hooks receive
-            // a null NewValue and can release the old network.
-            this.Network = null;
-            this.Network2 = null;
+            // a null NewValue and can release the old network. A failing hook must not keep the
+            // other network attached, so failures are held back until both have been cleared.
+            List<Exception> failures = new List<Exception>();
+            this.ClearNetwork(NetworkProperty, failures);
+            this.ClearNetwork(Network2Property, failures);
+
+            if (failures.Count == 1)
+            {
+                // Rethrow the exception itself, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    string.Format("{0} failed while releasing both of its networks.", this.GetType().Name),
+                    failures);
+            }
+        }
+
+        private void ClearNetwork(DependencyProperty property, List<Exception> failures)
+        {
+            try
+            {
+                this.SetValue(property, null);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         protected virtual void CheckUnlicensedTextVisibility(TableRow row, TableRowGroup rowgroup)
